On the filed annual return for a taxpayer that is not the head office, main-sheet amounts land on the right line only when each returned item lists its line number first. An amount that comes before it is put on the previous item's line, so a tax report can print wrong figures without warning. Every amount should go to the line its own item names, whatever the element order. If an item names several lines, the first counts; if it names none, it prints nowhere. The 2014 and 2018 layout rules should also be settled once per report, with otherwise unchanged output.

The main sheet is filled by walking the element children of zbxx and, inside each, the elements hc, bqje and ljje in the order they arrive. The variable row is declared once, before the outer loop, and only the hc case assigns it. The two amount cases then write to whatever row holds at that moment. So the code quietly assumes that hc is always the first of the three, and nothing checks it.

When that assumption fails, the result is a wrong figure rather than an error. Take a period starting in 2018, with one item giving hc 5 and bqje 100.00, followed by an item giving bqje 300.00, hc 6 and ljje 900.00. The first item sets row to 4 and offers 100.00 to BNJE there. The second item meets its bqje while row is still 4, so 300.00 is offered to row 4 as well, and only afterwards does hc move row to 5. The cumulative 900.00 goes to row 5, while the current amount of line 6 never gets there.

Whether 300.00 actually replaces 100.00 depends on what isSetValue says about a cell that already holds a number. I have not checked that, but neither answer is good: the amount either overwrites line 5 or vanishes. If the very first item has its amount first, row is still 0 and the amount is offered to the first line of the sheet.

An item with no hc at all has the same trouble in a purer form: both its amounts go to the previous item's row. There is no right line for such an item, so I leave it out. Throwing would be the stricter choice, but today such a response still opens a preview, and I do not want to turn that into a failure. Leaving the template cells alone is the modest answer, and it stops the damage to a neighbouring line.

The fix is to find hc before looking at the amounts. For each item I select its hc child, skip the item if there is none, compute row from it, and then run the inner loop for bqje and ljje only. With the example above, row is 5 before the second item's first amount is read, so 300.00 and 900.00 both go to row 5 and 100.00 stays on row 4. Because row is declared inside the item, nothing can carry over from one item to the next.

Resetting row to 0 at the start of each item would be a smaller change, but it only moves the mistake: an early amount would then always be offered to the first line. Holding the amounts back until hc turns up would work too, yet it needs two extra variables and a second writing step after the loop. Asking for hc directly is simpler to read and states the dependency openly.

One difference follows from this. If an item carried two hc elements, today each one governs the amounts after it, whereas SelectSingleNode takes the first for the whole item. The comment in the loop describes each child as one line item, so a second hc would probably be malformed data. I accept that the first one decides.

The other awkwardness in the same lines is the year test. ssksrq.Year is compared with 2017 in five places: choosing the main-sheet template, mapping hc to a row, handling bqje, handling ljje, and choosing the template for sheet 02. All five answer one question, namely which layout this period uses. Since I am rewriting the row mapping and both amount cases anyway, this is the moment to answer it once. Otherwise a later layout has to be threaded through five branches, and missing one would mix two layouts in one report.

I put the differences in a small private nested class, FzjgDeclaredLayout, with one instance per layout. Each holds the two template names, the line from which rows are shifted, and the rows that always print as zero. ForPeriod picks the instance from the start date. A plain boolean would remove the repeated comparison but keep all the branches. Holding the differences as data means the filling code has none, and another layout would be one more instance plus a choice in ForPeriod.

The mapping itself must come out the same. For the 2014 layout, hc 29 gives row 28 and hc 30 gives row 31, because lines from 30 upward take the number plus one instead of minus one. For the 2018 layout it is always minus one, so hc 30 gives row 29. I express the missing shift as int.MaxValue, which a value parsed by Convert.ToInt16 can never reach. Keeping that same conversion also keeps the exceptions for text that is not a number or does not fit.

The zero rule is similar. Rows 9 and 20 are written as "0.00" for periods from 2017 on, and only if isSetValue allows it; every other row takes the returned text under the same condition. Both branches therefore share the check and differ only in the value, so AmountFor supplies the value and each case keeps a single isSetValue test. In the 2018 layout, hc 10 with bqje 50.00 still gives "0.00" on row 9, while in the 2014 layout it still gives 50.00. The ordering fix helps here too: today, with bqje placed before hc 10, the raw 50.00 is offered to the preceding item's row instead of being zeroed.

Around this, the outward behaviour stays put. The method keeps its name and its five parameters, which matters because both the summary screen and the correction screen call it. The filled main sheet is still stored as "QYSDSNB_FZJG_2014_ZB" whichever template was loaded. Each template is still looked up under the upper-cased name and passed to GetTemplate with the same MBNR. Sheet 02 is still cleared right after loading, so only the way its template is chosen changes.

The class is part of a partial type, so a generic name such as ReportLayout could collide with something in another part. The name I use follows this report and is probably free, though the build is what settles it. The comments that describe row carrying over between items, and the header text on the two layouts, have to follow the new behaviour, or they would mislead the next reader.

For tests, the layout is the easy part to pin down, since it needs neither a window nor the service. Existing tests already reach a non-public member of SDSNBReportShow by reflection, and a nested type can be reached the same way. I would check 31 December 2016 against 1 January 2017 for both template names, hc 29 and 30 in each layout, and rows 9 and 20 against a neighbour such as row 8. The ordering rule sits inside the method that opens the preview, so it needs either a stubbed response or a check by hand: one item with hc last, one with no hc, and one in the usual order, confirming that only the first two print differently from today.

@@ -7,7 +7,8 @@
  * table header entity and a QR code entity. The start year of the tax period picks either the 2014
  * or the 2018 templates and decides how line numbers map to rows. The filled dictionary and the
  * head-office name go to SDSNBFZJGReportShowWindow, which is shown modally after the loading
- * window closes.
+ * window closes. The nested class FzjgDeclaredLayout holds everything that differs between the
+ * two layouts. Each main-sheet item is placed by its own hc, whatever the order of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         #region SDS_NB_FZJG_Has_been_declared_detail 企业所得税年度申报_非总机构纳税人_已申报_明细报表
         /// <summary>
         /// 企业所得税年度申报_非总机构纳税人_已申报_明细报表
+        /// 主表金额按各行项目自身的行次(hc)填入，与元素先后顺序无关；没有行次的行项目不填入
         /// </summary>
         public void SDS_NB_FZJG_Has_been_declared_detail(string strSBUUID, string ZSXMMC, string qysh, UC_GYXXEntity curEntity, string ZSXMDM)
         {
@@ -63,6 +65,9 @@
                 {
                     //20170501 业务变更
                     DateTime ssksrq = Convert.ToDateTime(xd.SelectSingleNode("taxML/business/returnData/head/sssq_q").InnerText);
+                    // The start of the tax period decides the layout once for the whole report.
+                    // Template names, row numbers and zero rows below all come from it.
+                    FzjgDeclaredLayout layout = FzjgDeclaredLayout.ForPeriod(ssksrq);
                     // The where entity sets MBLB to "AnnualIncomeFZJGTax". The resulting template
                     // list is indexed below by MBMC.
                     UC_SB_SDSNBBBMBBLL bll = new UC_SB_SDSNBBBMBBLL();
@@ -90,87 +95,44 @@
                     if (xnzbxx != null)
                     {
                         #region 制表
-                        List<QYSDSNB_FZJG_2014_ZBEntity> entities = null;
-                        // A period starting before 2017 uses the 2014 main-sheet template. A start
-                        // year of 2017 or later uses the 2018 template, but the result is still
-                        // stored under the 2014 key.
-                        if (ssksrq.Year < 2017)
-                        {
-                            entities = ReportHelper.GetTemplate<QYSDSNB_FZJG_2014_ZBEntity>("QYSDSNB_FZJG_2014_ZB", dictionaryBBMB["QYSDSNB_FZJG_2014_ZB".ToUpper()].MBNR);
-                        }
-                        else
-                        {
-                            entities = ReportHelper.GetTemplate<QYSDSNB_FZJG_2014_ZBEntity>("QYSDSNB_FZJG_2018_ZB", dictionaryBBMB["QYSDSNB_FZJG_2018_ZB".ToUpper()].MBNR);
-                        }
+                        // The layout names the main-sheet template, but the result is stored under
+                        // the 2014 key for both layouts.
+                        List<QYSDSNB_FZJG_2014_ZBEntity> entities = ReportHelper.GetTemplate<QYSDSNB_FZJG_2014_ZBEntity>(layout.MainTemplate, dictionaryBBMB[layout.MainTemplate.ToUpper()].MBNR);
                         //处理小行
-                        int row = 0;
                         // Each element child of zbxx is one line item whose children carry hc,
-                        // bqje and ljje. row is not reset between items, so an item's amounts land
-                        // on the row set by the most recent hc. That is row 0 if no hc has been
-                        // seen yet.
+                        // bqje and ljje.
                         foreach (XmlNode xnChil in xnzbxx.ChildNodes)
                         {
                             if (xnChil.NodeType == XmlNodeType.Element)
                             {
+                                // hc is read before the amounts, so they reach the right row even
+                                // when they precede it in the XML.
+                                XmlNode xnHc = xnChil.SelectSingleNode("hc");
+                                if (xnHc == null)
+                                {
+                                    // Without a line number there is no row to print on. The item
+                                    // is skipped so that it cannot touch another item's row.
+                                    continue;
+                                }
+                                int row = layout.RowOf(xnHc.InnerText);
                                 foreach (XmlNode xndxx in xnChil.ChildNodes)
                                 {
                                     if (xndxx.NodeType == XmlNodeType.Element)
                                     {
-                                        // Child elements with any other name are ignored.
+                                        // Only the amounts matter here. hc has been read above, and
+                                        // child elements with any other name are ignored.
                                         switch (xndxx.Name)
                                         {
-                                            case "hc":
-                                                {
-                                                    if (ssksrq.Year >= 2017)
-                                                    {
-                                                        // In the 2018 layout, the line number maps directly
-                                                        // to a zero-based index, for example hc 5 gives row
-                                                        // 4. Convert.ToInt16 throws on non-numeric or
-                                                        // out-of-range text.
-                                                        row = Convert.ToInt16(xndxx.InnerText) - 1;
-                                                        break;
-                                                    }
-                                                    // In the 2014 layout, lines from 30 upward are
-                                                    // shifted two places further down the template. For
-                                                    // example, hc 29 gives row 28, but hc 30 gives row
-                                                    // 31.
-                                                    if (Convert.ToInt16(xndxx.InnerText) >= 30)
-                                                    {
-                                                        row = Convert.ToInt16(xndxx.InnerText) + 1;
-                                                    }
-                                                    else
-                                                    {
-                                                        row = Convert.ToInt16(xndxx.InnerText) - 1;
-                                                    }
-                                                }
-                                                break;
                                             case "bqje":
                                                 {
-                                                    // Rows 9 and 20 (hc 10 and 21 in either layout) are
-                                                    // written as "0.00" for periods starting in 2017 or
-                                                    // later, instead of taking the returned amount. For
-                                                    // earlier periods they take the XML value like any
-                                                    // other row.
-                                                    if (row == 20 || row == 9)
-                                                    {
-                                                        if (ssksrq.Year >= 2017)
-                                                        {
-                                                            // The cell is written only when isSetValue returns
-                                                            // true for its current content. Otherwise the
-                                                            // template value stays.
-                                                            if (isSetValue(entities[row].BNJE))
-                                                            {
-                                                                entities[row].BNJE = "0.00";
-                                                            }
-                                                            break;
-                                                        }
-                                                    }
-
-                                                    // entities[row] throws ArgumentOutOfRangeException
-                                                    // when hc maps past the number of template rows.
+                                                    // The cell is written only when isSetValue returns
+                                                    // true for its current content. Otherwise the
+                                                    // template value stays. entities[row] throws
+                                                    // ArgumentOutOfRangeException when hc maps past the
+                                                    // number of template rows.
                                                     if (isSetValue(entities[row].BNJE))
                                                     {
-                                                        entities[row].BNJE = xndxx.InnerText;
+                                                        entities[row].BNJE = layout.AmountFor(row, xndxx.InnerText);
                                                     }
                                                     break;
                                                 }
@@ -179,21 +141,9 @@
                                             // LJJE.
                                             case "ljje":
                                                 {
-                                                    if (row == 20 || row == 9)
-                                                    {
-                                                        if (ssksrq.Year >= 2017)
-                                                        {
-                                                            if (isSetValue(entities[row].LJJE))
-                                                            {
-                                                                entities[row].LJJE = "0.00";
-                                                            }
-                                                            break;
-                                                        }
-                                                    }
-
                                                     if (isSetValue(entities[row].LJJE))
                                                     {
-                                                        entities[row].LJJE = xndxx.InnerText;
+                                                        entities[row].LJJE = layout.AmountFor(row, xndxx.InnerText);
                                                     }
                                                     break;
                                                 }
@@ -220,18 +170,9 @@
                         // Without an fzjgFpb node, neither allocation sheet is added to dic.
                         if (xnzbxx != null)
                         {
-                            // The same year split as the main sheet chooses between the 2014 and
-                            // 2018 layouts of sheet 02.
-                            if (ssksrq.Year < 2017)
-                            {
-                                entities2 = ReportHelper.GetTemplate<QYSDSNB_FZJG_2014_02Entity>("QYSDSNB_FZJG_2014_02", dictionaryBBMB["QYSDSNB_FZJG_2014_02".ToUpper()].MBNR);
-                            }
-                            else
-                            {
-                               // Only the template lookup must succeed here, because the loaded
-                               // rows are cleared on the next line.
-                               entities2 = ReportHelper.GetTemplate<QYSDSNB_FZJG_2014_02Entity>("QYSDSNB_FZJG_2018_02", dictionaryBBMB["QYSDSNB_FZJG_2018_02".ToUpper()].MBNR);
-                            }
+                            // Sheet 02 follows the same layout as the main sheet. Only the template
+                            // lookup must succeed here, because the loaded rows are cleared below.
+                            entities2 = ReportHelper.GetTemplate<QYSDSNB_FZJG_2014_02Entity>(layout.AllocationTemplate, dictionaryBBMB[layout.AllocationTemplate.ToUpper()].MBNR);
                             // Clearing the list removes the template rows. Sheet 02 then holds
                             // only the rows built from fzjgxx elements, in document order.
                             entities2.Clear();
@@ -424,5 +365,84 @@
             }
         }
         #endregion
+
+        #region FzjgDeclaredLayout 非总机构纳税人_已申报_报表版式
+        /// <summary>
+        /// 非总机构纳税人已申报明细的报表版式：模板名称、行次与行号的对应、固定为零的行
+        /// </summary>
+        private sealed class FzjgDeclaredLayout
+        {
+            // Periods starting before 2017. Lines from 30 upward sit two places further down the
+            // template, and every row takes the returned amount.
+            private static readonly FzjgDeclaredLayout layout2014 = new FzjgDeclaredLayout(
+                "QYSDSNB_FZJG_2014_ZB", "QYSDSNB_FZJG_2014_02", 30, new int[0]);
+
+            // Periods starting in 2017 or later. No line is shifted, and rows 9 and 20 (hc 10 and
+            // 21) are always printed as zero.
+            private static readonly FzjgDeclaredLayout layout2018 = new FzjgDeclaredLayout(
+                "QYSDSNB_FZJG_2018_ZB", "QYSDSNB_FZJG_2018_02", int.MaxValue, new int[] { 9, 20 });
+
+            private readonly string mainTemplate;
+            private readonly string allocationTemplate;
+            private readonly int shiftedFromLine;
+            private readonly int[] zeroRows;
+
+            private FzjgDeclaredLayout(string mainTemplate, string allocationTemplate, int shiftedFromLine, int[] zeroRows)
+            {
+                this.mainTemplate = mainTemplate;
+                this.allocationTemplate = allocationTemplate;
+                this.shiftedFromLine = shiftedFromLine;
+                this.zeroRows = zeroRows;
+            }
+
+            /// <summary>
+            /// 主表模板名称
+            /// </summary>
+            public string MainTemplate
+            {
+                get { return mainTemplate; }
+            }
+
+            /// <summary>
+            /// 分支机构分配表模板名称
+            /// </summary>
+            public string AllocationTemplate
+            {
+                get { return allocationTemplate; }
+            }
+
+            /// <summary>
+            /// 根据税款所属期起取得版式
+            /// </summary>
+            public static FzjgDeclaredLayout ForPeriod(DateTime ssksrq)
+            {
+                return ssksrq.Year < 2017 ? layout2014 : layout2018;
+            }
+
+            /// <summary>
+            /// 将行次转换为模板中从零开始的行号
+            /// </summary>
+            public int RowOf(string hc)
+            {
+                // Convert.ToInt16 throws on non-numeric or out-of-range text.
+                int line = Convert.ToInt16(hc);
+                // For example, hc 29 gives row 28 in both layouts, but hc 30 gives row 31 in the
+                // 2014 layout and row 29 in the 2018 layout.
+                if (line >= shiftedFromLine)
+                {
+                    return line + 1;
+                }
+                return line - 1;
+            }
+
+            /// <summary>
+            /// 取得某行应打印的金额，固定为零的行返回0.00
+            /// </summary>
+            public string AmountFor(int row, string amount)
+            {
+                return Array.IndexOf(zeroRows, row) >= 0 ? "0.00" : amount;
+            }
+        }
+        #endregion
     }
 }
